Vector has element-wise arithmetic but no way to reduce a vector to a single number. Callers that need a dot product or a size (for example to judge how far a step moved the state) must copy the elements out and loop themselves. Vector should offer a dot product, the Euclidean length and the largest absolute element directly. None of these should change the vector.

Today every arithmetic member of Vector returns another Vector. The unary minus, the binary plus and minus, and scaling by a double each allocate a result sized by their vector operand. Clear and Copy change the existing array. Nothing turns a Vector into a scalar. The indexer's getter is public, so a caller can still compute a dot product or a norm. It has to write the loop itself or call ToArray, which copies the whole array first. For a type that probably sits under an ODE stepper like RungeHigher, lengths and maximum deviations are the natural next question. That step-size control, convergence checks and comparisons against known solutions all need them is my inference, not something I have checked.

I plan three instance methods next to Copy: Dot(Vector x), Norm() and MaxNorm(). I am not adding a Vector-times-Vector operator. The file already uses * for scaling, and an element-wise product would be easy to confuse with a dot product. A named method keeps the meaning clear. Dot follows the same length rule the binary operators already state: the loop runs over this vector's length, x must be at least as long, and any extra elements of x are ignored. Keeping that rule means the class has one contract rather than two. Norm is simply the square root of this.Dot(this). It reads the array directly, so it neither allocates nor copies, and passing this by value only copies the array reference. MaxNorm keeps a running maximum of Math.Abs over the elements and starts from zero.

Edge cases. An empty vector gives zero from all three methods, because the loops never run and Math.Sqrt(0) is 0. A default-constructed Vector has a null v_, so the new methods throw just as Length and Clear already do, which matches the field's own comment. If x is shorter than this vector, Dot throws IndexOutOfRangeException, the same way operator + would. A NaN element propagates into Dot and Norm through the arithmetic, and into MaxNorm through Math.Max, which returns NaN when either argument is NaN. That seems right for a checking tool. I am not guarding against overflow in Norm for huge elements; scaling tricks would be more than this struct needs. The header comment lists which members allocate and which ones change the array, so it gains a sentence saying the new methods return scalars and change nothing.

Examples. For a = (1.0, 2.0) and b = (3.0, 5.0), a.Dot(b) is 1·3 + 2·5 = 13. For c = (3.0, -4.0), c.Norm() is 5 and c.MaxNorm() is 4. Today the same numbers need a hand-written loop over the indexer or a loop over c.ToArray(). After the change each is one call, and a, b and c keep their elements.

Tests should pin down these values, plus zero for new Vector(0). Dot should ignore the trailing elements of a longer argument, and it should throw when the argument is shorter. A test should also confirm that calling the methods leaves ToArray() unchanged. No existing member changes, so every current caller compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a double array as a fixed-length vector with element-wise arithmetic operators. Each
  * operator allocates a new Vector sized by its vector operand, while Clear and Copy change the
- * existing array. The struct holds only an array reference, so copies of a Vector share their
- * elements unless made through the copy constructor or ToArray.
+ * existing array. Dot, Norm and MaxNorm reduce a Vector to a scalar and change nothing. The
+ * struct holds only an array reference, so copies of a Vector share their elements unless made
+ * through the copy constructor or ToArray.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,35 @@
             // Copies x over the start of this array. This vector must be at least as long as x,
             // and any extra trailing elements keep their values.
             x.v_.CopyTo(this.v_, 0);
+        }
+
+        public double Dot(Vector x)
+        {
+            // As with the binary operators, the length comes from this vector, so x must be at
+            // least as long, and any extra elements of x are ignored.
+            double sum = 0.0;
+            for (int i = 0; i < this.v_.Length; i++)
+            {
+                sum += this.v_[i] * x.v_[i];
+            }
+            return sum;
+        }
+
+        public double Norm()
+        {
+            // Euclidean length; an empty vector gives zero.
+            return Math.Sqrt(this.Dot(this));
+        }
+
+        public double MaxNorm()
+        {
+            // Largest absolute element; an empty vector gives zero.
+            double max = 0.0;
+            for (int i = 0; i < this.v_.Length; i++)
+            {
+                max = Math.Max(max, Math.Abs(this.v_[i]));
+            }
+            return max;
         }
 
         #region operators
